When the gateway replies that the customer still has to confirm a scan-code payment, the form only tells the cashier to press the query button. Until someone does, a payment that has gone through stays unnoticed and the sale stays open. The form should check the bill by itself every few seconds, show when the next check is due, and finish as paid once the gateway confirms. Checking should stop after about two minutes with a message saying so, and on exit or close. It must never cancel the bill by itself. Manual query must keep working and begin a fresh run of checks.

Today the waiting state is passive. The pay handler sets m_IsWaiting, writes “等待客户支付......完成后请点“查询”” to lblMessage and enables btnQuery, and then nothing happens until the cashier acts. The only thing that asks the gateway about the bill is btnQuery_Click, which sends one query, calls Paid on code 0 and otherwise puts response.msg on the label.

That makes the cashier the polling loop. The customer confirms on a phone, the gateway knows at once, and the desk learns of it only when somebody remembers to click. If the cashier exits instead, btnExit_Click treats a waiting bill as unpaid and cancels it, so a forgotten query can undo a payment that has succeeded. The information is one request away; the form just never asks unprompted.

I want the form to ask by itself while it waits. Every five seconds it sends the same query the button sends, and a code 0 reply takes the same route through Paid, so the row is saved and the dialog closes with OK exactly as after a click. The query body therefore moves into QueryBill, which returns whether the bill turned out to be paid, and both the button and the timer call it. Two copies of the request would be free to drift apart.

For timing I use a Windows Forms timer, not a worker thread. Its tick arrives on the form's own thread, so Paid can touch the log table, DialogResult and Close with no marshalling. A background thread would keep the window responsive during a slow request, but the table and the helper would then be used from two threads, and I have no grounds to assume either tolerates that. The price is that the window is briefly busy during each request, which is already true of a manual query.

The timer ticks once a second instead of once per query, because the cashier should see that something is going on. QueryTimer_Tick counts m_SecondsToQuery down and ShowCountdown appends the remaining seconds to whatever message was last on the label. The original waiting text stays untouched for the first second and remains in front of the countdown after that, so the hint about the query button is still there and still true.

Take a customer who confirms seven seconds after the waiting reply. Under the present lines the label keeps its text at seven seconds, at ten and at sixty, and the form closes only after a click. Under the new lines the first four ticks show 4, 3, 2 and 1 seconds, and the fifth sends a query. Suppose that comes back non-zero with msg “PAYING”: the label reads “PAYING（5 秒后自动查询）” and m_RoundsLeft goes from 24 to 23. Roughly five seconds later the second query returns code 0, and the form closes with OK without anyone touching it.

Overlap needs care. The tick stops the timer before it calls QueryBill and starts it again only after a non-zero reply has been handled, so a reply that takes eight seconds cannot pile up further ticks behind it. It also means the five seconds are counted from the reply, which leaves the cashier a usable window between requests to press exit or query.

A non-zero reply does not end the run, whatever its message says. I considered continuing only for known waiting texts, but the current query handler makes no such distinction, and the wording of a query reply need not match that of a pay reply. Stopping on an unfamiliar text could kill the feature on its first round. Carrying on costs at most a few harmless queries, and the gateway's own message stays readable in front of the countdown.

The run still has to be bounded. Twenty-four rounds at five seconds is two minutes plus the time the replies take. If the customer never confirms, the twenty-fourth non-zero reply stops the timer, and with msg “PAYING” the label becomes “PAYING（自动查询已结束，请点“查询”或退出）”. I deliberately do not cancel the bill there: a customer may be confirming at that very moment, and giving up on a payment is the cashier's decision. The waiting flag stays set, so exit still cancels as it does now.

A manual click stops the countdown, queries at once, and on a non-zero reply begins a fresh run of twenty-four rounds. That gives the button a clear meaning after the automatic run has ended, namely check now and keep checking. The gateway's message appears immediately, as today, and the countdown joins it a second later.

An exception is worth more thought than before, because a failing request could now repeat. If QueryBill throws during a tick, the catch block stops the run, tells the cashier to use the button, and rethrows. The error therefore surfaces once, by whatever route an error from the button click takes, and not every five seconds. This also covers a failure while Paid saves the row, since m_IsWaiting is cleared only after the save and a manual query can go through Paid again.

Every way out has to silence the timer. btnExit_Click stops it before it looks at m_IsWaiting, so no query can follow the cancellation. Paid stops it where it clears the waiting flag. Closing from the title bar goes through neither, so an OnFormClosed override stops it as well. That close does not run btnExit_Click, and I leave it that way; whether it ought to cancel the bill too is a separate question. StopAutoQuery does nothing when no timer exists, so a payment accepted at once passes through safely.

Callers should need no change. The take-out sales form sets its properties and later reads BillNo and DtMobilePaymentLogs, and those keep their meaning; the one difference is that OK can now arrive without a click. The timer is created in code only while waiting, so the designer file is not involved. The label text does get longer, so its width on the form still has to be checked.

A test should pin down that a waiting reply followed by a paid query closes with OK with no click on btnQuery, that a run of non-zero replies sends exactly twenty-four automatic queries and no cancel, and that exit sends no query after the cancel. It should also check that a click after the run has ended starts another. These need a message loop, because the timer only ticks while messages are pumped; existing tests that call the handlers directly probably never see a tick and so behave as before.

@@ -2,8 +2,9 @@
  * Takes one mobile scan-code payment through the gateway. On load it checks that the chosen pay
  * type is among the payment methods and makes a bill number. On pay it adds a log row and sends a
  * scan request with that number. A success reply goes to Paid, which saves the row as paid and
- * closes with OK. A waiting reply enables the query button, whose success also leads to Paid, and
- * any other reply marks the row failed and saves it. All handlers share the bill number, the log
+ * closes with OK. A waiting reply enables the query button and starts a countdown that queries the
+ * bill by itself for a limited number of rounds; success of either query also leads to Paid. Any
+ * other reply to pay marks the row failed and saves it. All handlers share the bill number, the log
  * table's first row and the waiting flag, so pay must run before query or cancel.
  */
 using System;
@@ -30,6 +31,22 @@
         private decimal m_WxMoney;
         private string m_BillNo = "";
         private bool m_IsWaiting;
+
+        /// <summary>
+        /// 两次自动查询之间的间隔（秒）
+        /// </summary>
+        private const int AutoQueryInterval = 5;
+
+        /// <summary>
+        /// 一轮等待中自动查询的最多次数（5 秒 × 24 次，约两分钟）
+        /// </summary>
+        private const int AutoQueryRounds = 24;
+
+        // The timer exists only while automatic queries are running; otherwise it is null.
+        private System.Windows.Forms.Timer m_QueryTimer;
+        private int m_SecondsToQuery;
+        private int m_RoundsLeft;
+        private string m_WaitMessage = "";
 
         /// <summary>
         /// 付款方式（须含所选的刷卡方式）
@@ -163,6 +180,8 @@
                 m_IsWaiting = true;
                 this.lblMessage.Text = "等待客户支付......完成后请点“查询”";
                 this.btnQuery.Enabled = true;
+                // From here the form also queries by itself; the button stays for an immediate check.
+                StartAutoQuery();
             }
             else
             {
@@ -176,24 +195,20 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // This query is reachable only in the waiting state. A non-zero code just shows the
-            // message, so the operator can query again or exit to cancel.
-            RequestPayCommonBean request = new RequestPayCommonBean();
-            request.id = HsHotelEnvironment.WXZFCustomers;
-            request.outTradeNo = m_BillNo;
-            ResponsePayBodyBean response = PayHelper.PayQueryRequest(Url(EnumPayFlag.query), request);
-            if (response.code == 0)
-            {
-                Paid(response);
-            }
-            else
-            {
-                this.lblMessage.Text = response.msg;
+            // This query is reachable only in the waiting state. A non-zero code shows the message
+            // and begins a fresh run of automatic queries; the operator can still query again or
+            // exit to cancel.
+            StopAutoQuery();
+            if (!QueryBill())
+            {
+                StartAutoQuery();
             }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // The countdown stops first, so no automatic query can follow the cancel request.
+            StopAutoQuery();
             // 顾客未付就取消：撤销网关上的账单
             if (m_IsWaiting)
             {
@@ -208,6 +223,104 @@
             }
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        #endregion
+
+        #region 查询支付结果
+
+        /// <summary>
+        /// 向网关查询一次本账单：已支付则记账并关闭窗体，返回 true；否则显示网关信息，返回 false
+        /// </summary>
+        private bool QueryBill()
+        {
+            RequestPayCommonBean request = new RequestPayCommonBean();
+            request.id = HsHotelEnvironment.WXZFCustomers;
+            request.outTradeNo = m_BillNo;
+            ResponsePayBodyBean response = PayHelper.PayQueryRequest(Url(EnumPayFlag.query), request);
+            if (response.code == 0)
+            {
+                Paid(response);
+                return true;
+            }
+            this.lblMessage.Text = response.msg;
+            return false;
+        }
+
+        /// <summary>
+        /// 开始新一轮自动查询
+        /// </summary>
+        private void StartAutoQuery()
+        {
+            StopAutoQuery();
+            // The text now on the label stays in front of the countdown.
+            m_WaitMessage = this.lblMessage.Text;
+            m_SecondsToQuery = AutoQueryInterval;
+            m_RoundsLeft = AutoQueryRounds;
+            m_QueryTimer = new System.Windows.Forms.Timer();
+            m_QueryTimer.Interval = 1000;
+            m_QueryTimer.Tick += new EventHandler(QueryTimer_Tick);
+            m_QueryTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止自动查询（未在查询时不做任何事）
+        /// </summary>
+        private void StopAutoQuery()
+        {
+            if (m_QueryTimer == null) return;
+            m_QueryTimer.Stop();
+            m_QueryTimer.Dispose();
+            m_QueryTimer = null;
+        }
+
+        private void ShowCountdown()
+        {
+            this.lblMessage.Text = m_WaitMessage + "（" + m_SecondsToQuery + " 秒后自动查询）";
+        }
+
+        private void QueryTimer_Tick(object sender, EventArgs e)
+        {
+            m_SecondsToQuery--;
+            if (m_SecondsToQuery > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            // The timer pauses during the request, so a slow reply cannot pile up further ticks.
+            m_QueryTimer.Stop();
+            m_RoundsLeft--;
+            try
+            {
+                if (QueryBill()) return;
+            }
+            catch
+            {
+                // The error surfaces once instead of on every round; the button is still usable.
+                StopAutoQuery();
+                this.lblMessage.Text = "自动查询出错，请点“查询”重试";
+                throw;
+            }
+            if (m_RoundsLeft == 0)
+            {
+                // The bill is not cancelled here, as the customer may still be confirming it.
+                StopAutoQuery();
+                this.lblMessage.Text += "（自动查询已结束，请点“查询”或退出）";
+                return;
+            }
+            m_WaitMessage = this.lblMessage.Text;
+            m_SecondsToQuery = AutoQueryInterval;
+            ShowCountdown();
+            m_QueryTimer.Start();
+        }
+
+        /// <summary>
+        /// 窗体以任何方式关闭时都停止自动查询
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoQuery();
+            base.OnFormClosed(e);
         }
 
         #endregion
@@ -230,6 +343,7 @@
             log.SellerDiscount = 0;
             new MobilePayments().UpdataMobilePayments(m_DtMobilePaymentLogs);
             m_IsWaiting = false;
+            StopAutoQuery();
             // OK tells the caller that DtMobilePaymentLogs now holds the saved paid row.
             this.DialogResult = DialogResult.OK;
             this.Close();
